The repository tests hardly exercise the second entity type. Shelves appear in only one test, which inserts one shelf next to two books and reads both back. Nothing checks that the other operations stay inside their own type. Clearing the books should leave the shelves. A shelf's Id should be unknown to the books for lookup, update and removal. The full add, update and remove cycle should also work for shelves. Today a repository that mixed the two collections on anything but insert would pass. Tests should cover each of these cases.

The suite drives the generic repository through two entity types, Book and Shelf, which both live in the shared jasmin.jdb file. Almost every test works only on books. Each starts from EmptyBooks, which clears the book collection. Shelves come in once, in RepositoriesOfTwoEntityTypes_ShareTheDefaultFile. That test adds a book, a shelf and another book, then checks that there are two books and one shelf. So the only cross-type guarantee pinned down is that inserts land in separate collections.

That leaves most of the repository's surface unchecked for the second type. RemoveAllAsync is the one most likely to go wrong. If it dropped every collection in the file, or removed from the wrong one, no current test would notice. EmptyBooks calls it before every test, but nothing ever looks at the shelves afterwards. The same holds for the Id-based calls. The tests already establish that an unknown Guid gives null from GetByIdAsync and false from UpdateAsync and RemoveByIdAsync. They never try a Guid that is known, but known to the other type. A repository that searched across collections by Id would pass everything here and still delete or rewrite a shelf through the book repository.

I want the suite to pin down that separation for each kind of operation. I also want the second type to run the whole cycle, not just a single insert, since BaseClass<T> is generic and the tests should show it behaves the same for any T.

First I need a way to start from empty shelves. The shared-file test does this inline with a new Shelves followed by RemoveAllAsync. Its comment explains that EmptyBooks clears only books. Several tests will now need the same thing, so I will add a private helper, EmptyShelves, that mirrors EmptyBooks and returns the cleared repository. The shared-file test will then call it. Its comment about EmptyBooks clearing books only becomes pointless next to the helper, so that comment goes. Writing the inline two lines again in every test is the alternative, but the file already names its emptying step for books, and a matching name for shelves reads better.

For lookup, the GetByIdAsync test will store a shelf after the existing checks and ask the books for that shelf's Id. The expected answer is null, the same as for a fresh Guid. As seen from the book collection, the shelf's Id really is unknown. The shelf gets its Id from AddAsync, which the first test shows fills an empty Id. So shelf.Id is a real stored Guid and not Guid.Empty.

For update, the UpdateAsync test already ends by updating a book with a fresh Id and checking that the call gives false and inserts nothing. I will follow it with the same attempt using a stored shelf's Id. The call should give false and the books should still hold a single record. Read back through a new Shelves, the shelf should still be called "top". The last check matters most. A repository that matched on Id alone might overwrite the shelf document with a book's fields, and then the name would vanish.

For removal by Id, the RemoveByIdAsync test ends with "two" as the single remaining book. I will then store a shelf and call RemoveByIdAsync on the books with its Id. I expect false. Read back through fresh instances, the shelf should still be there and the single book should still be there.

For removing everything, the RemoveRangeAsync and RemoveAllAsync test currently checks that the books are empty after RemoveAllAsync. I will put a shelf into an emptied shelf collection just before that call. After the books are cleared, the shelf must still be the single record of its type. This extends the existing assertions; it keeps them all. The Assert.Empty on books stays exactly as it is.

Finally, a new test runs shelves through the whole cycle while a book sits in the same file. The shelf repository is typed as IBaseClass<Shelf>, following the UpdateRangeAsync test for books, so AddRangeAsync and UpdateRangeAsync go through the interface there too. After AddRangeAsync I assert that every listed shelf has a non-empty Id. The books' UpdateRangeAsync test already relies on that indirectly: its comment says the update can only match if the same objects kept their Ids. The shelves then get "!" appended and are updated as a range. Read back and sorted, the names should be "bottom!" and "top!". Alphabetical order puts "bottom!" first, unlike insertion order, which put "top" first. Then I look up one shelf by Id through a fresh instance, and a removal by the book's Id through the shelves must give false. RemoveRangeAsync through a fresh Shelves then empties the shelf collection, and the single book must still read back as "one".

Here is how an example plays out. In the RemoveAllAsync test, the books collection holds "three" and the shelf collection holds "top". Today the test only checks that the books are empty afterwards. A repository that wiped the whole file would satisfy it. With the new lines, the final Assert.Single over the shelves fails for such a repository, because GetAllAsync returns no shelves. A correct repository gives exactly one shelf named "top". In the UpdateAsync case, a Book whose Id equals the shelf's Id and whose Title is "none" is passed in. A correct repository finds no book with that Id and returns false, and the shelf keeps Name "top". A mixing repository might return true, or leave the shelf document without its name, and the Equal check catches both.

There are some edge cases to mind. Every test must leave the shelves in a state the next one can cope with. Each test that touches shelves starts from EmptyShelves or stores into a freshly emptied repository, so no test depends on shelves left behind. That matches how the book tests lean on EmptyBooks, and the class comment still holds because xunit runs these tests one after another. Guids never collide in practice, so a shelf's Id cannot accidentally equal a stored book's Id. The cross-type checks then test separation and not luck. Where I call a member on Shelves, I use only members the file already calls on Books: AddAsync, GetAllAsync, GetByIdAsync, RemoveByIdAsync, RemoveRangeAsync and RemoveAllAsync. UpdateRangeAsync and AddRangeAsync go through the interface, as the existing test does. That way I rely on nothing the file has not already shown to exist.

The header comment at the top currently says every repository test gets an emptied Books from EmptyBooks. That stays true, but it no longer describes the whole suite. I will extend it to say that tests storing shelves also start from EmptyShelves, and that several check that an operation through one type neither finds nor changes the other type's records. No existing assertion is dropped or loosened. The new ones only add constraints, and the test names I extend still describe what those tests check.

@@ -3,8 +3,11 @@
  * shared jasmin.jdb file, and then LiteDbContext on a separately named file. Each repository test
  * gets an emptied Books from EmptyBooks, writes through it, and often reads back through a fresh
  * Books or Shelves, so the assertions see what another instance finds in the file. Titles are
- * sorted before comparison because the tests expect no particular order from GetAllAsync. The last
- * test deletes named.jdb first so the record it reads back is the only one.
+ * sorted before comparison because the tests expect no particular order from GetAllAsync. Tests
+ * that store shelves start them from EmptyShelves, and several of them check that an operation
+ * through one entity type neither finds nor changes the records of the other: a shelf's Id is as
+ * unknown to the books as a fresh Guid, and clearing the books leaves the shelves in place. The
+ * last test deletes named.jdb first so the record it reads back is the only one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,17 @@
             return books;
         }
 
+        /// <summary>
+        /// Does for shelves what EmptyBooks does for books, for the tests that store a shelf next
+        /// to the books and then check that neither type sees or changes the other's records.
+        /// </summary>
+        private async Task<Shelves> EmptyShelves()
+        {
+            var shelves = new Shelves();
+            await shelves.RemoveAllAsync();
+            return shelves;
+        }
+
         [Fact]
         public async Task AddAsync_FillsAnEmptyId_And_AddRangeAsync_StoresEach()
         {
@@ -79,6 +93,12 @@
             // A freshly generated Guid matches no stored book, so the lookup is expected to give
             // null instead of throwing.
             Assert.Null(await books.GetByIdAsync(Guid.NewGuid()));
+
+            // The Id of a stored shelf is just as unknown to the books, since each entity type
+            // keeps its own collection.
+            var shelf = new Shelf { Name = "top" };
+            await (await EmptyShelves()).AddAsync(shelf);
+            Assert.Null(await books.GetByIdAsync(shelf.Id));
         }
 
         [Fact]
@@ -95,6 +115,14 @@
             // the failed update inserted nothing.
             Assert.False(await books.UpdateAsync(new Book { Id = Guid.NewGuid(), Title = "none" }));
             Assert.Single(await books.GetAllAsync());
+
+            // A book carrying a stored shelf's Id finds nothing to update among the books either,
+            // and the shelf keeps its name.
+            var shelf = new Shelf { Name = "top" };
+            await (await EmptyShelves()).AddAsync(shelf);
+            Assert.False(await books.UpdateAsync(new Book { Id = shelf.Id, Title = "none" }));
+            Assert.Single(await books.GetAllAsync());
+            Assert.Equal("top", (await new Shelves().GetByIdAsync(shelf.Id)).Name);
         }
 
         [Fact]
@@ -122,6 +150,14 @@
             Assert.True(await books.RemoveByIdAsync(book.Id));
             Assert.False(await books.RemoveByIdAsync(Guid.NewGuid()));
             Assert.Equal("two", Assert.Single(await new Books().GetAllAsync()).Title);
+
+            // A shelf's Id removes nothing through the books, so both the shelf and the last book
+            // remain.
+            var shelf = new Shelf { Name = "top" };
+            await (await EmptyShelves()).AddAsync(shelf);
+            Assert.False(await books.RemoveByIdAsync(shelf.Id));
+            Assert.Equal("top", Assert.Single(await new Shelves().GetAllAsync()).Name);
+            Assert.Equal("two", Assert.Single(await new Books().GetAllAsync()).Title);
         }
 
         [Fact]
@@ -135,17 +171,19 @@
             // Removing the two listed books must leave only the one added on its own.
             Assert.True(await books.RemoveRangeAsync(list));
             Assert.Equal("three", Assert.Single(await new Books().GetAllAsync()).Title);
+            // Clearing the books must not reach the shelves kept in the same file.
+            var shelves = await EmptyShelves();
+            await shelves.AddAsync(new Shelf { Name = "top" });
             Assert.True(await books.RemoveAllAsync());
             Assert.Empty(await new Books().GetAllAsync());
+            Assert.Equal("top", Assert.Single(await new Shelves().GetAllAsync()).Name);
         }
 
         [Fact]
         public async Task RepositoriesOfTwoEntityTypes_ShareTheDefaultFile()
         {
             var books = await EmptyBooks();
-            var shelves = new Shelves();
-            // Shelves is emptied here because EmptyBooks clears books only.
-            await shelves.RemoveAllAsync();
+            var shelves = await EmptyShelves();
 
             await books.AddAsync(new Book { Title = "one" });
             await shelves.AddAsync(new Shelf { Name = "top" });
@@ -158,6 +196,35 @@
         }
 
         [Fact]
+        public async Task ShelvesRepository_RunsTheWholeCycle_WithoutTouchingTheBooks()
+        {
+            var books = await EmptyBooks();
+            var book = new Book { Title = "one" };
+            await books.AddAsync(book);
+
+            // Typed as the interface, as in the UpdateRangeAsync test for books, so the second
+            // entity type goes through the same contract.
+            IBaseClass<Shelf> shelves = await EmptyShelves();
+            var list = new List<Shelf> { new Shelf { Name = "top" }, new Shelf { Name = "bottom" } };
+            Assert.True(await shelves.AddRangeAsync(list));
+            Assert.All(list, x => Assert.NotEqual(Guid.Empty, x.Id));
+
+            list.ForEach(x => x.Name += "!");
+            Assert.True(await shelves.UpdateRangeAsync(list));
+            var names = (await new Shelves().GetAllAsync()).Select(x => x.Name).OrderBy(x => x);
+            Assert.Equal(new[] { "bottom!", "top!" }, names);
+
+            // Each shelf comes back by its own Id, while the book's Id finds no shelf to remove.
+            Assert.Equal("top!", (await new Shelves().GetByIdAsync(list[0].Id)).Name);
+            Assert.False(await new Shelves().RemoveByIdAsync(book.Id));
+
+            // Removing the listed shelves empties their collection and leaves the book alone.
+            Assert.True(await new Shelves().RemoveRangeAsync(list));
+            Assert.Empty(await new Shelves().GetAllAsync());
+            Assert.Equal("one", Assert.Single(await new Books().GetAllAsync()).Title);
+        }
+
+        [Fact]
         public void LiteDbContext_OpensTheNamedFile_ForEveryContextOnIt()
         {
             // File.Delete does not throw when the file is absent, and starting without it lets
